A unit's sight distance can only be replaced outright today. An effect that should dim or extend sight for a while has to overwrite the stored value, and nothing here remembers the old one or puts it back. Let callers scale a unit's sight for a given number of seconds, after which it returns to normal by itself. Overlapping effects should combine and end independently. The hover circle should show the scaled distance. The fixed 1000 and 1.5 results stay as they are, negative scales count as zero, and non-positive durations do nothing.

The component keeps one number for sight, sight_distance, which begins at 8.0f and, as the header says, is read from the "dst" datum in Start. The setter assigns its argument straight into that field. Once something writes a new distance there, the earlier one is gone, because no second field holds it.

That makes any temporary effect awkward. A caller that wants to halve a unit's sight for a few seconds would have to know the current value, write the reduced one, run its own timer and write the old value back. Reading the current value is unreliable as well: GetSightDistance can answer 1000 for a non-player unit without IsTower, or 1.5 for the object named "player", and neither is the stored number. Writing such an answer back would quietly corrupt the unit's real sight.

So I want the component to own temporary changes. The stored distance stays the base, and running modifiers sit beside it in a list, each with a multiplier and its remaining time. The effective distance is worked out on demand as the base times every running multiplier. Nothing has to be restored when an effect ends, because the base is never touched; the entry just disappears.

I considered a single multiplier and a single timer, which would be shorter. It breaks down as soon as two effects overlap: the second either replaces the first or extends it, and both are wrong when the effects are unrelated. A list costs a little more code and lets each effect end on its own schedule. Multiplying also makes the order of arrival irrelevant. I prefer scaling to an absolute temporary distance for the same reason, since two absolute values have no obvious combination.

Take a tower with a stored distance of 8 that is not named "player". Today GetSightDistance gives 8, and the only way to get 4 is to overwrite the field. With a 0.5 modifier for 5 seconds it gives 4 while the modifier runs and 8 afterwards. If a 1.5 modifier arrives during that time, the result is 8 times 0.5 times 1.5, which is 6. When the 0.5 one expires first, it becomes 12 until the other ends too.

The overrides need a deliberate decision. I leave both fixed results alone and scale only the fallback. The 1000 is there so that enemy units accept distant targets, and shrinking it would alter targeting in a way nobody asks for here. The consequence is that an enemy unit without IsTower still answers 1000 while dimmed, although its hover circle shrinks from 8 to 4. The circle already draws the stored distance and not the overridden one, so that mismatch is not new, but the comment on the new method should say that the fixed values are not scaled.

The hover circle has to follow the same calculation, otherwise a dimmed tower would report 4 and draw 8. Both places therefore go through one private helper. The circle takes its radius at the moment of the hover, so one requested just before a modifier expires keeps the radius it was given. I accept that, because the request is already a snapshot of position and distance. With no modifiers running, the helper returns the stored value unchanged, so HasTeam and CanHarvest, which pass GetSightDistance as the range for finding visible opponents, get the same numbers as now.

For the clock I count down with Time.deltaTime in the Update that already exists. That follows game time, so a time scale of zero pauses the effects along with everything else. Comparing against an end time would also work, but expired entries would still need to be cleared out somewhere, and the countdown does both jobs in one loop. The loop runs backwards, because removing an entry while walking forwards would skip the one after it. A disabled component does not receive Update, so its modifiers pause until it is enabled again.

Inputs need two small rules. A negative multiplier would produce a negative radius and a meaningless range, so it is clamped to 0, which means blind. A duration of 0 or less is ignored; otherwise it would take effect until the next Update, which is an odd thing to get from asking for no time at all. A modifier added before Start survives the datum being read, because Start writes only the base, and the same holds for a base changed through the setter while an effect is running.

A test should pin down the fallback path first: 8 with nothing running, 4 under a 0.5 modifier, 6 with the 1.5 one added, and exactly 8 once both have expired. It should also check two modifiers that expire in the same frame, since that is where the backwards loop matters, and that the 1000 and 1.5 answers do not move under a modifier. The last cases are a negative multiplier giving 0 and a zero duration leaving the distance alone.

@@ -1,13 +1,21 @@
 /*
  * Holds a unit's sight distance, read from its "dst" datum in Start, and draws a sight circle
- * through VisibilityCircleManager when the unit is hovered. GetSightDistance applies per-team
- * overrides on top of the stored value.
+ * through VisibilityCircleManager when the unit is hovered. Timed modifiers scale the stored value
+ * while they last. GetSightDistance applies per-team overrides on top of the scaled value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HasVision : MonoBehaviour
 {
+    private class SightModifier
+    {
+        public float multiplier;
+        public float time_left;
+    }
+
     private float sight_distance = 8.0f;
+    private List<SightModifier> sight_modifiers = new List<SightModifier>();
     private IsTower tower;
     private HasTeam team;
 
@@ -61,7 +69,7 @@
         col = new Color(col.r, col.g, col.b, 0.7f);
         VisibilityCircleManager.Create
         (
-            new VisibilityScanRequest(this.transform.position, this.sight_distance, col, 0.25f, 0.1f),
+            new VisibilityScanRequest(this.transform.position, GetModifiedSightDistance(), col, 0.25f, 0.1f),
             this.gameObject.name
         );
     }
@@ -75,9 +83,38 @@
     }
 
     /// <summary>
+    /// Scales the stored sight distance by multiplier for duration seconds of game time. Several
+    /// modifiers can run at once: they multiply together and each ends on its own. The fixed values
+    /// in GetSightDistance are not scaled. A negative multiplier counts as 0, and a duration of 0
+    /// or less does nothing.
+    /// </summary>
+    public void AddSightModifier(float multiplier, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            return;
+        }
+        this.sight_modifiers.Add(new SightModifier
+        {
+            multiplier = Mathf.Max(0.0f, multiplier),
+            time_left = duration
+        });
+    }
+
+    private float GetModifiedSightDistance()
+    {
+        var distance = this.sight_distance;
+        foreach (var modifier in this.sight_modifiers)
+        {
+            distance *= modifier.multiplier;
+        }
+        return distance;
+    }
+
+    /// <summary>
     /// Order matters. Any non-player unit without IsTower gets 1000, so an enemy unit's range
     /// checks in HasTeam accept targets up to 1000 away. Only after that check does an object named
-    /// "player" get 1.5, and the stored value is the fallback.
+    /// "player" get 1.5, and the stored value, scaled by any running modifiers, is the fallback.
     /// </summary>
     public float GetSightDistance()
     {
@@ -91,12 +128,26 @@
             return 1.5f;
         }
 
-        return this.sight_distance;
+        return GetModifiedSightDistance();
     }
 
     void Update()
     {
+        _TickSightModifiers();
         _RenderLineVisibilityCircle();
+    }
+
+    void _TickSightModifiers()
+    {
+        // Walk backwards so that removing an expired modifier does not skip the next one.
+        for (int i = this.sight_modifiers.Count - 1; i >= 0; i--)
+        {
+            this.sight_modifiers[i].time_left -= Time.deltaTime;
+            if (this.sight_modifiers[i].time_left <= 0.0f)
+            {
+                this.sight_modifiers.RemoveAt(i);
+            }
+        }
     }
 
     void _RenderLineVisibilityCircle()
